When the tone list opens, the device's current tone is marked, but the list always starts at the top. On a phone with many ringtones, the marked entry is often off screen. The user has to scroll and hunt for it to see what is set now. The page should open with the current tone in view. If no tone matches, it should stay at the top as it does today.

InitialisePage reads the first device for app.AppSelectedDeviceId and takes its NotificationTone, or keeps the empty default. It passes that name to GetRingtones and binds the result with listViewTones.ItemsSource = Items. Each ToneContainer sets IsSelected when its name equals the passed name, so the current tone is marked in the data. Nothing moves the ListView to that entry, so it opens at its first row. With a long list, the marked row is often far below the fold. The mark is then effectively invisible until the user scrolls.

The fix belongs right after the ItemsSource assignment, because that is the first moment Items and the list agree. I want a small private helper that finds the first entry with IsSelected true and calls listViewTones.ScrollTo on it with ScrollToPosition.Center and no animation. Centring shows the neighbouring tones too, which helps the user compare. A quiet jump suits a page that is only just appearing. I could track the marked entry while GetRingtones builds the collection, but that runs in the platform service, which I should not touch. Scanning Items once is cheap and keeps the logic in this page. I also considered the ListView's own SelectedItem. The tap handler deliberately clears it so only the IsSelected binding shows the choice, so I leave selection alone and only scroll.

Timing needs care. InitialisePage is started from the constructor and not awaited. The ItemsSource assignment can therefore land before the list has laid out, and scrolling then may have no effect on some platforms. I post the ScrollTo through Xamarin.Forms.Device.BeginInvokeOnMainThread so it runs after the current pass. The name must be fully qualified because Device in this file is aliased to BelteLix.Classes.Device. InitialisePage's comment says only that the list fills after construction. I extend it to say the list then scrolls to the current tone.

Several edge cases matter. If the device has no stored tone, or none comes back, the name stays "", and normally no entry matches, so nothing scrolls. If several entries share the stored name, all are marked; I stop at the first, which is the topmost duplicate. I guard against Items being null in case the service returns nothing, so the helper cannot throw where ItemsSource would merely be null. Taps, the Android preview and the save in OnDisappearing are untouched. Just opening the page still sets ToneChanged to nothing and writes nothing. A UI test should open the page for a device whose tone sits well down the list and check that the row is visible. It should also check that a device with an unknown tone still opens at the first row.

Take a device whose stored tone is "Chime", sitting about two thirds down a sixty-entry list. Today the page opens on the first rows and "Chime" is marked but out of sight. With the helper, the list opens with "Chime" centred and still marked. For a device with an empty tone name, both today and afterwards the list opens at the top with nothing marked.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Started from the constructor without being awaited, so the list fills after the page is
-        /// constructed.
+        /// constructed and then scrolls to the current tone.
         /// </summary>
         private async void InitialisePage()
         {
@@ -66,6 +66,38 @@
             Items = await DependencyService.Get<ICustomNotification>().GetRingtones(notificationTone);
 
             listViewTones.ItemsSource = Items;
+
+            ScrollToSelectedTone();
+        }
+
+        /// <summary>
+        /// Brings the currently marked tone into view so it can be seen without searching a long
+        /// list. When several entries share the stored name the first one is used, and when none
+        /// is marked the list stays at the top.
+        /// </summary>
+        private void ScrollToSelectedTone()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            ToneContainer currentTone = null;
+            foreach (var item in Items)
+            {
+                if (item.IsSelected)
+                {
+                    currentTone = item;
+                    break;
+                }
+            }
+
+            if (currentTone != null)
+            {
+                // Posted so the list has laid out its new items before scrolling.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    listViewTones.ScrollTo(currentTone, ScrollToPosition.Center, false));
+            }
         }
 
         protected override async void OnDisappearing()
